The session summary merges everything that happens after the first join into one set of after-join figures. When several players join, it gives one worst frame and one pair of slow-frame counts, so nobody can tell which join was expensive and which was harmless. The summary file should also break frame times down by join: for each join, the worst frame up to the next one, how many frames were sampled, and how many were slow. Long sessions with many reconnects must not grow this without limit, and any omission must be stated. Existing summary fields keep their names and meaning.

The summary treats "after a join" as a single period. RecordJoinFrame increments summaryJoinCount, fixes summaryFirstJoinFrame the first time and overwrites summaryLastJoinFrame every time. The after-join block in RecordFrame then feeds one maximum, one sample count and two slow-frame counters. However many joins there are, the file holds one maxRealDtAfterJoinMs and one framesOver33msAfterJoin.

That is enough for a session with one join. With several, the interesting question is which join made the game stutter, and the file can only hint at it. It gives the frame of the overall worst case plus the first and last join frames, and any join in between leaves nothing but an increment of the count. The second-worst join is invisible altogether.

Take joins at frames 100, 500 and 900, with three recorded frames: frame 105 at 40 ms, frame 510 at 120 ms and frame 905 at 18 ms. Today the file reports a maximum after join of 120.00 at frame 510, two frames over 33 ms, three over 16 ms and three samples. The first join is 100 and the last is 900. The join at 500, which precedes the worst frame, appears nowhere, and the 40 ms frame after the first join survives only as part of a count.

What I want is a window per join. It starts at the join's frame and runs until the next join, and it holds its own worst frame, sample count and slow-frame counts. For the same input the file then lists three windows. The one starting at 100 has a worst frame of 40.00 at 105 and counts one frame in each slow bucket. The one at 500 has 120.00 at 510, also one in each. The one at 900 has 18.00 at 905, with one frame over 16 ms and none over 33 ms.

I considered ending a window after a fixed number of frames, on the theory that join cost settles quickly. Any such number would be a guess, and a late hitch such as a slow asset load would vanish from the breakdown. Letting windows run up to the next join means they divide the existing after-join samples between them, which is easy to explain and to check. Since each window reports both its start frame and its worst frame, a reader can see the distance and judge whether the hitch belongs to the join at all. The last window does run to the end of the session, and I accept that.

Logging a line per join is the other obvious route, but the log can be switched off while the counters are kept regardless. The summary is where the after-join figures already live, so the breakdown belongs beside them.

A frame goes to the most recently recorded window whose start is not later than the frame. The search runs backwards from the newest entry, so in ordinary play it stops at the first comparison and costs almost nothing per frame. The walk matters only when a frame is recorded late, after a newer join has been marked. For example, if joins exist at 100 and 500 and frame 499 is recorded afterwards, it still lands in the window starting at 100. The slow cut-offs are the same inclusive 16.0 and 33.0 comparisons the after-join counters use, so the two sets of numbers agree at the boundary.

Two players can be accepted on the same frame. The client records a join using the current frame index, so nothing stops two calls carrying the same value. Opening a second window would leave the first with zero samples and make that join look free. I therefore fold a repeated frame into the newest window and count the joins it stands for. Two joins on frame 200 give joinCount 2 today and still do; the breakdown shows one window starting at 200 with two joins.

The list needs a bound, because reconnects in a long session would otherwise grow both memory and the file. Keeping only the first windows would discard whatever goes wrong later, and keeping only the newest would discard an early disaster. So at 64 windows, opening another evicts the one whose worst frame is mildest, with the earliest losing a tie. The new window is added after that choice is made, so it cannot be evicted for still being empty. This diagnostic exists to find the bad joins, so the harmless ones are the right thing to lose.

Eviction must not be silent, so the file also states how many windows were dropped. Once that figure is above zero, the windows' samples generally add up to less than frameSamplesAfterJoin. There is a small inaccuracy too: a frame recorded late for an evicted window may be credited to an earlier one that survives. That needs an eviction and a late frame together, and I do not think it justifies keeping tombstones.

For the output, I place the new entries directly after frameSamplesAfterJoin, next to the figures they break down. Every existing field keeps its name, value and relative order, so something reading the file by key should be unaffected. The fields inside each window have names that do not repeat any top-level key in that group, such as worstRealDtMs rather than maxRealDtMs. A crude text search for a known key should therefore not land on a nested value. Whether any script compares the whole file literally still has to be checked, but adding fields makes that unavoidable.

ResetSummary has to clear the windows and the dropped count together with summaryJoinCount, or a second measured run would inherit the joins of the first. BeginRuntimeWindow, by contrast, is documented as leaving frame and join stats alone, and the windows are join stats, so it stays as it is. The overview comment should mention the breakdown, since it is where the after-join figures are explained.

Thread safety needs no new mechanism. The overview comment says counters are updated under one lock, and the new state is touched only from the places that already update or print them. The helpers take no lock of their own and say that callers must hold SummarySync. The JSON is likewise built from the list in one pass, with decimals going through the same invariant culture as the other millisecond values, so a comma locale cannot break it.

A test should pin the three-join example above, and check that the window samples sum to frameSamplesAfterJoin while nothing is dropped. It should cover two joins on one frame, a late frame credited to the older window, and frames of exactly 16.0 and 33.0 ms. With no joins the list must be empty and the file still valid JSON. With 65 joins on distinct frames it must hold 64 windows, report one dropped and keep the worst. Finally, ResetSummary must leave no windows behind.

@@ -3,11 +3,13 @@
  * queue depth, process memory and texture work, and it writes timing lines through a sink that
  * Initialize installs. Counters are updated under one lock and are kept even when Enabled is
  * false; only the log output checks that flag. RecordJoinFrame marks joins, so that later frames
- * also count toward the after-join figures. BeginRuntimeWindow restarts the scenario maxima, the
+ * also count toward the after-join figures and toward the window of the join they follow, which
+ * gives each join its own worst frame. BeginRuntimeWindow restarts the scenario maxima, the
  * memory baselines and the texture totals without touching frame or join stats. WriteSummary
  * writes the counters out as a JSON file, then logs a one-line digest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -116,6 +118,40 @@
         /// </summary>
         private static bool summaryRuntimeWindowStarted;
 
+        /// <summary>
+        /// Upper bound on the join windows kept, so that a long session with many reconnects cannot
+        /// grow the list or the summary file without limit.
+        /// </summary>
+        private const int MaxJoinWindows = 64;
+        /// <summary>
+        /// Windows in the order their joins were recorded; like the counters above, this is only
+        /// touched under SummarySync.
+        /// </summary>
+        private static readonly List<JoinWindow> summaryJoinWindows = new List<JoinWindow>();
+        /// <summary>
+        /// Number of windows evicted because MaxJoinWindows was reached.
+        /// </summary>
+        private static int summaryJoinWindowsDropped;
+
+        /// <summary>
+        /// Frame stats from one join up to the next one; the newest window stays open until the
+        /// summary is reset.
+        /// </summary>
+        private sealed class JoinWindow
+        {
+            public long StartFrame;
+            /// <summary>
+            /// Joins recorded on StartFrame; more than one when players are accepted on the same
+            /// frame.
+            /// </summary>
+            public int Joins;
+            public long Samples;
+            public double WorstRealDtMs;
+            public long WorstRealDtFrame;
+            public long FramesOver16;
+            public long FramesOver33;
+        }
+
         public static void Initialize(Action<string> writeLine)
         {
             WriteLine = writeLine;
@@ -155,6 +191,7 @@
                     if (realDtMs > summaryMaxRealDtAfterJoinMs) { summaryMaxRealDtAfterJoinMs = realDtMs; summaryMaxRealDtAfterJoinFrame = frame; }
                     if (realDtMs >= 16.0) summaryFramesOver16AfterJoin++;
                     if (realDtMs >= 33.0) summaryFramesOver33AfterJoin++;
+                    RecordJoinWindowFrame(frame, realDtMs);
                 }
             }
         }
@@ -180,6 +217,8 @@
                 summaryFirstJoinFrame = -1;
                 summaryLastJoinFrame = -1;
                 summaryJoinCount = 0;
+                summaryJoinWindows.Clear();
+                summaryJoinWindowsDropped = 0;
                 summaryMaxUpdateWorkMs = 0;
                 summaryMaxRenderMs = 0;
                 summaryMaxScenarioUpdateWorkMs = 0;
@@ -335,7 +374,79 @@
                 summaryJoinCount++;
                 if (summaryFirstJoinFrame < 0) summaryFirstJoinFrame = frame;
                 summaryLastJoinFrame = frame;
-            }
+                OpenJoinWindow(frame);
+            }
+        }
+
+        /// <summary>
+        /// Starts a window at the given frame, or adds the join to the newest window when that one
+        /// starts on the same frame. The caller must hold SummarySync.
+        /// </summary>
+        private static void OpenJoinWindow(long frame)
+        {
+            int count = summaryJoinWindows.Count;
+            if (count > 0 && summaryJoinWindows[count - 1].StartFrame == frame)
+            {
+                summaryJoinWindows[count - 1].Joins++;
+                return;
+            }
+            if (count >= MaxJoinWindows)
+            {
+                // The mildest window is the least useful one when looking for hitches. The new
+                // window is added afterwards, so it is never evicted for still being empty.
+                int mildest = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (summaryJoinWindows[i].WorstRealDtMs < summaryJoinWindows[mildest].WorstRealDtMs) mildest = i;
+                }
+                summaryJoinWindows.RemoveAt(mildest);
+                summaryJoinWindowsDropped++;
+            }
+            summaryJoinWindows.Add(new JoinWindow { StartFrame = frame, Joins = 1 });
+        }
+
+        /// <summary>
+        /// Credits a frame to the newest window that starts at or before it, using the same 16 and
+        /// 33 ms cut-offs as RecordFrame. The caller must hold SummarySync.
+        /// </summary>
+        private static void RecordJoinWindowFrame(long frame, double realDtMs)
+        {
+            // Normally the newest window matches at once; older ones are reached only by frames
+            // that are recorded after a later join was marked.
+            for (int i = summaryJoinWindows.Count - 1; i >= 0; i--)
+            {
+                JoinWindow window = summaryJoinWindows[i];
+                if (frame < window.StartFrame) continue;
+                window.Samples++;
+                if (realDtMs > window.WorstRealDtMs) { window.WorstRealDtMs = realDtMs; window.WorstRealDtFrame = frame; }
+                if (realDtMs >= 16.0) window.FramesOver16++;
+                if (realDtMs >= 33.0) window.FramesOver33++;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Appends the dropped count and the window array, each followed by a comma, so more fields
+        /// must come after them. The caller must hold SummarySync.
+        /// </summary>
+        private static void AppendJoinWindows(StringBuilder sb, CultureInfo inv)
+        {
+            sb.Append("  \"joinWindowsDropped\": ").Append(summaryJoinWindowsDropped).Append(",\n");
+            sb.Append("  \"joinWindows\": [");
+            for (int i = 0; i < summaryJoinWindows.Count; i++)
+            {
+                JoinWindow window = summaryJoinWindows[i];
+                sb.Append(i == 0 ? "\n" : ",\n");
+                sb.Append("    { \"startFrame\": ").Append(window.StartFrame);
+                sb.Append(", \"joins\": ").Append(window.Joins);
+                sb.Append(", \"samples\": ").Append(window.Samples);
+                sb.Append(", \"worstRealDtMs\": ").Append(window.WorstRealDtMs.ToString("F2", inv));
+                sb.Append(", \"worstRealDtFrame\": ").Append(window.WorstRealDtFrame);
+                sb.Append(", \"over16ms\": ").Append(window.FramesOver16);
+                sb.Append(", \"over33ms\": ").Append(window.FramesOver33);
+                sb.Append(" }");
+            }
+            sb.Append(summaryJoinWindows.Count > 0 ? "\n  ],\n" : "],\n");
         }
 
         /// <summary>
@@ -364,6 +475,7 @@
                 sb.Append("  \"framesOver16msAfterJoin\": ").Append(summaryFramesOver16AfterJoin).Append(",\n");
                 sb.Append("  \"framesOver33msAfterJoin\": ").Append(summaryFramesOver33AfterJoin).Append(",\n");
                 sb.Append("  \"frameSamplesAfterJoin\": ").Append(summaryFrameSamplesAfterJoin).Append(",\n");
+                AppendJoinWindows(sb, inv);
                 sb.Append("  \"maxUpdateWorkMs\": ").Append(summaryMaxUpdateWorkMs.ToString("F2", inv)).Append(",\n");
                 sb.Append("  \"maxRenderMs\": ").Append(summaryMaxRenderMs.ToString("F2", inv)).Append(",\n");
                 sb.Append("  \"maxScenarioUpdateWorkMs\": ").Append(summaryMaxScenarioUpdateWorkMs.ToString("F2", inv)).Append(",\n");
